The two ways the content type list discards a row, by index and by view type, each carry their own copy of the same detach-and-dispose steps. Keep that cleanup in one place so the paths cannot drift apart, with rows released exactly as today.

UnloadItem and UnloadItemByViewType do the same job on the view they receive. Each asks for the parent, logs and removes the view if there is one, then disposes the view when it is a TextItem. The only differences are the opening log line and the point at which the cast to TextItem happens, and neither affects the cleanup. Because the steps are written out twice, a later change to how a row is released has to be made in both bodies, and missing one would leave rows treated differently depending on which override the list happens to call.

I want one private method, ReleaseItemView, to own the sequence, with both overrides keeping their own log line and then handing over the view. Having UnloadItemByViewType call UnloadItem directly would be shorter, but it has a viewType and no index, so it would have to pass a made-up index and would also write the other override's log message. A method that takes only the view avoids both. While the steps are being gathered, the parent can be held in a local, since the present code asks for it once to test it and again to remove from it.

Take a TextItem that still has a parent. Today either override logs "Remove... ", removes it from that parent and disposes it; afterwards both do the same through ReleaseItemView. A TextItem whose GetParent returns null skips the removal and is still disposed, before and after. A view of another type with a parent is detached but not disposed, because the cast gives null and the conditional call does nothing.

The detach has to stay ahead of the dispose, so that order is kept. A null view still fails at GetParent as it does now, and I am not adding a guard. The override signatures do not change, so the list control needs no adjustment. A test should run those three kinds of view through both overrides and expect identical outcomes from each.

@@ -765,25 +765,29 @@
         {
             Logger.E("SelectContent list UnloadItem");
 
-            if (view.GetParent() != null)
+            ReleaseItemView(view);
+        }
+        /// <summary>
+        /// Does the same cleanup as UnloadItem; viewType is not used.
+        /// </summary>
+        public override void UnloadItemByViewType(int viewType, View view)
+        {
+            Logger.E("SelectContent list UnloadItemByViewType");
+            ReleaseItemView(view);
+        }
+
+        /// <summary>
+        /// Shared cleanup of both unload paths: detaches the view from its parent, if any, before
+        /// disposing it. Only a TextItem is disposed.
+        /// </summary>
+        private void ReleaseItemView(View view)
+        {
+            TextItem myView = view as TextItem;
+            var parent = view.GetParent();
+            if (parent != null)
             {
                 Logger.E("Remove... ");
-                view.GetParent().Remove(view);
-            }
-            TextItem myView = view as TextItem;
-            myView?.Dispose();
-        }
-        /// <summary>
-        /// Does the same cleanup as UnloadItem; viewType is not used.
-        /// </summary>
-        public override void UnloadItemByViewType(int viewType, View view)
-        {
-            Logger.E("SelectContent list UnloadItemByViewType");
-            TextItem myView = view as TextItem;
-            if (view.GetParent() != null)
-            {
-                Logger.E("Remove... ");
-                view.GetParent().Remove(view);
+                parent.Remove(view);
             }
             myView?.Dispose();
         }
